FLV files whose header declares a data offset larger than the usual nine bytes are misread. The extra header bytes are taken as the first previous-tag-size, and every tag after that is parsed from the wrong position. Writing such a header back also leaves the declared offset pointing past where the tags actually start. Reading should honour the declared offset, and written files should stay consistent with the offset they declare.

`ReadHeader` reads three signature characters, the version byte, the audio/video flags byte and the four-byte `headerLength`. It then reads the next four bytes as `prevTagLength`. That is only right when `headerLength` is exactly 9. In FLV this field is the offset at which the body begins, so a value above 9 means there are bytes between the fixed header fields and the first PreviousTagSize. The current code never skips them. `WriteHeader` has the matching problem: it always emits exactly nine header bytes before `prevTagLength`, whatever `headerLength` it stores. `ReadFLVFile` followed by `WriteFLVFile`, which the recording code uses to rewrite files, therefore produces a file whose declared offset disagrees with its layout.

Take a header with `headerLength` = 13 and four extra bytes after it. Today `Read4Bytes` turns those four extra bytes into `prevTagLength`. The first `ReadTag` then starts at offset 13, on the real PreviousTagSize0 of 00 00 00 00. It yields tag type 0 and data size 0, takes its timestamp and stream id from the real tag header, and misaligns everything that follows. With the fix, the reader consumes bytes 9 through 12, reads `prevTagLength` from offset 13 and starts the first tag at offset 17. For the normal case of `headerLength` = 9 the skip runs zero times and the result is unchanged.

To skip, I read single bytes in a loop from 9 up to `headerLength` instead of seeking `BaseStream`. The reader passed in by the copy and read operations may not be seekable, and a loop needs no branch for that. `ReadByte` also throws `EndOfStreamException` if the file ends inside the header. That keeps the exception behaviour the tag loops already rely on, whereas a seek past the end would silently succeed. Values of 9 or less, including a negative value from a top-bit-set field, skip nothing. I do not try to seek backwards for values below 9, because such a header is malformed and today's behaviour for it should stay.

On the write side, `FLVHeader` has no room for the skipped bytes, and its constructor is used elsewhere, so I cannot carry them through without widening that type. Instead `WriteHeader` pads with zero bytes from 9 up to `headerLength` before writing `prevTagLength`. The written file then honours its own declared offset, and a later `ReadHeader` skips the padding. The content of those reserved bytes is lost, but they carry no meaning the program uses. Writing 9 in place of the stored length would silently alter the header object's meaning. I use a local constant for the nine-byte base length in both methods and explain it in a comment, so the two sides clearly agree.

A test should build a file with `headerLength` 13 and some filler bytes, then check that `ReadFLVFile` returns the same tags as for the equivalent nine-byte header. It should also write that file back and check that the output is 4 bytes longer than the nine-byte version, with zeros at offsets 9 to 12. Files with the ordinary header must round-trip byte for byte as before.

@@ -137,6 +137,16 @@
 			byte audioAndVideo = reader.ReadByte();
 
 			int headerLength = Read4Bytes(reader);
+
+			// headerLength is the offset of the FLV body. Anything beyond the nine
+			// standard header bytes has to be skipped so that the first
+			// PreviousTagSize and the tags are read from the right position.
+			const int standardHeaderLength = 9;
+			for (int i = standardHeaderLength; i < headerLength; i++)
+			{
+				reader.ReadByte();
+			}
+
 			int prevTagLength = Read4Bytes(reader);
 			return new FLVHeader(signature1, signature2, signature3, version, audioAndVideo, headerLength, prevTagLength);
 		}
@@ -219,6 +229,15 @@
 			writer.Write(header.version);
 			writer.Write(header.audioAndVideo);
 			Write4Bytes(writer, header.headerLength);
+
+			// Keep the written body offset consistent with headerLength. Extra
+			// header bytes are not kept by ReadHeader, so they are written as zeros.
+			const int standardHeaderLength = 9;
+			for (int i = standardHeaderLength; i < header.headerLength; i++)
+			{
+				writer.Write((byte)0);
+			}
+
 			Write4Bytes(writer, header.prevTagLength);
 
 			writer.Flush();
